Writing an air cart template machine controller row in a batch always replaces a stored row with the same id, so supplying default rows wipes out values already saved. Callers need a way to write a row only when its id is absent, and to learn whether it was written. Existing writes must stay as they are.

FastInsert2 writes the fields with one INSERT OR REPLACE, so whatever is stored under the same id is overwritten. That suits synchronising from an authoritative copy, and the factory probably feeds that kind of batch. It does not suit filling in defaults. If the table holds an id with description "Rear tank" and a row with that id and description "Tank" goes through FastInsert2, the table ends up with "Tank". Nothing in the class lets a caller ask for the gentler behaviour.

I want a separate method beside FastInsert2 rather than a switch inside it. Changing the statement to INSERT OR IGNORE would mean swapping the text of a command that is meant to be built once and reused, and it would also silently drop rows that break other constraints such as NOT NULL. Looking the id up first and then delegating to FastInsert2 keeps a single place that knows the columns, and real constraint errors still surface. The price is one small query per row, on its own short-lived command so that Cmd1 is never disturbed.

With the new method, the "Tank" row returns false and "Rear tank" stays; a row whose id is not in the table is written exactly as FastInsert2 writes it, and the method returns true. The lookup goes by id alone, so a stored row flagged as deleted still counts as present and is not brought back.

Reuse needs care. When a row is skipped, the shared command is not built, so a batch whose first row is skipped must not pass true for ReuseCommand on the next one. The boolean result gives callers what they need to track that, and the method comment should say so. Tests should pin down the kept row, the written row, the deleted-flag case, and a batch that skips its first row and then writes two more, the second of them with a reused command.

@@ -3,7 +3,8 @@
  * carry the values, and FastInsert2 writes them with one INSERT OR REPLACE on a connection
  * supplied through a command wrapper. A caller can build the command once and then reuse it for
  * later rows, setting only the parameter values each time. CompareTo orders instances by table
- * name, so rows for the same table sort next to each other.
+ * name, so rows for the same table sort next to each other. FastInsertIfMissing writes through
+ * FastInsert2 only when no row with the same id is stored yet.
  */
 using System;
 using CropRecordsPCL.Helper;
@@ -142,5 +143,23 @@
             return StringLogicalComparer.Compare(TableName, baserow2.TableName);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the row only when its id is not in the table, and returns true if it was written.
+        /// A stored row marked deleted counts as present. When false is returned Cmd1 is left
+        /// untouched, so pass ReuseCommand as true only after an earlier row was really written.
+        /// </summary>
+        public bool FastInsertIfMissing(ICommandWrapper commandWrapper, bool ReuseCommand)
+        {
+            CommandWrapperSQLite c = (CommandWrapperSQLite)commandWrapper;
+            using (SQLiteCommand check = c.Connection.CreateCommand())
+            {
+                check.CommandText = "SELECT 1 FROM aircarttemplatemachinecontrollers WHERE aircarttemplatemachinecontrollerid = @id;";
+                check.Parameters.AddWithValue("@id", AirCartTemplateMachineControllerID);
+                if (check.ExecuteScalar() != null) return false;
+            }
+            FastInsert2(commandWrapper, ReuseCommand);
+            return true;
+        }
     }
 }
